Saving a list of registry entries is not all-or-nothing today. If one entry fails, for example because a key cannot be opened or written, the exception reaches the caller but everything before it stays in the user's hive. A zone configuration can end up half applied, with leftover keys and overwritten values that nobody recorded.

A failed save should leave the registry as it was before the call: old values back with their types, deleted keys recreated, newly created keys gone. The caller should still get the original exception. If part of the recovery itself fails, the rest should still be attempted. Successful saves should give the same result as now.

Save walks its entries and writes each one straight to HKEY_USERS. Nothing remembers what was there before, and the summary on the method says so plainly: an exception stops the loop after the earlier entries have already been applied. That is honest documentation of a real weakness, because the entries in one call belong together.

The callers bear this out. The Internet Explorer configuration service passes Save a whole group of entries for a trusted domain and a range number, so one call describes one setting from the user's point of view. Half of such a group is a state nobody asked for, and the caller has no means of reversing it, since it only receives the exception.

Suppose a list has two entries. The first sets a DWORD to 0 where the value is currently 3, and the second targets a key that the process may not write. Under the present lines the first entry stores 0, the second throws, and the 0 stays. I want the first value to be 3 again, still as a DWORD, by the time the exception reaches the caller.

New keys are the less obvious case. Say the first entry's path ends in `Domains\example.com\b\a` and nothing exists below `Domains`. `CreateSubKey` creates all three levels in one go. If the second entry fails, all three remain today along with the value. Deleting only the value, or only the leaf, would still leave empty keys behind, so I need to know which levels were absent before the write.

One option is to validate every entry up front and only then write. That cannot be made reliable: a permission check that passes now can fail a moment later, and the only true test of a write is the write. Registry transactions exist in Windows, but the managed registry classes used here do not offer them, and this class also caters for Mono. Recording the previous state and restoring it by hand needs only the API the class already uses.

So Save keeps a stack of undo steps, and the existing loop moves into `Apply`, which pushes one step for each entry immediately before touching the registry. Save wraps that call in a try, and on any exception runs the steps and rethrows with a bare `throw`, so the exception's type and stack trace survive. The wrap also covers an exception raised by the sequence itself while it is being enumerated, and the sequence is still enumerated only once.

Order matters in two ways. A step has to be captured before the change, because a failure can fall between `CreateSubKey` and `SetValue`, or between `DeleteValue` and the removal of the empty key. The delete branch shows the second clearly: it throws when the parent key does not open, and by then the value is already gone. The steps also have to run newest first, since a later entry may touch the same value as an earlier one. Enumerating a `Stack` gives that order without extra work.

Each step, built by `CaptureUndoStep`, holds the old value, its kind and the list of missing key levels. Replaying it opens the key with `CreateSubKey` rather than `OpenSubKey`, because a delete entry may have removed the key once it was empty. Then it either sets the old value or, when there was none, deletes whatever is there. Afterwards it removes the levels that did not exist before, deepest first. In the second example that list is `a`, `b`, `example.com`, and all three disappear. For a key that existed beforehand the list is empty and nothing is removed.

Reading the old value needs some care. By default `GetValue` expands environment variables in an expandable string, so writing the result back would replace the variable with its current content. I read with `DoNotExpandEnvironmentNames` and store the kind from `GetValueKind`, so such a string returns unchanged. `GetValueKind` throws for a value that does not exist, which is why it is only called when a value was found.

For removing created keys, `DeleteSubKeyTree` on the topmost new level would be shorter. I avoid it because another process could have put something under that key between our write and the undo, and we have no right to delete that. Checking each level for emptiness is the rule the delete branch already applies, so I move that test into `IsEmpty` and use it in both places. A level that is in use stays, and its parents then have a subkey and stay as well.

An undo step can itself fail, most likely for the same reason the save did, such as lost access. If that escaped, it would replace the exception that explains the problem and skip the remaining steps. `Undo` therefore swallows failures step by step and continues. The cost is that an incomplete restore is silent, but the original exception is still the more useful thing to report. A key that was deleted and recreated also gets inherited permissions instead of any special ones it carried; I accept that for these settings keys.

When nothing fails, the writes and deletes are the ones made today, and the steps are simply dropped. The extra cost is a few read-only opens per entry, which should not matter for lists this short. A delete entry whose key does not exist still skips ahead before any step is captured, so it leaves nothing to undo. The promise covers a single call: a caller that makes two calls to Save does not get the first one undone when the second fails.

Tests should use a scratch key under the current user's hive and a sequence that yields valid entries and then throws, which forces a failure without touching permissions. They should pin down that an overwritten DWORD of 3 comes back as a DWORD of 3, that an expandable string keeps its variable, that a key removed for being empty returns with its value, and that three newly created levels vanish while their existing parent remains. The thrown exception should be the very instance the sequence raised, and a list with two writes to one value should end at the value from before the first.

@@ -2,8 +2,9 @@
  * Builds registry paths under HKEY_USERS for the current user's SID and applies lists of value
  * entries to them. Save walks the entries in order: one with an int or non-empty text is written,
  * creating the key path if needed. One with neither is deleted, and its key is removed too once it
- * holds no values and no subkeys. Every path helper shares the SID prefix, so reads and writes
- * stay inside that user's hive.
+ * holds no values and no subkeys. If an entry fails, the changes made by that call are undone,
+ * newest first, before the exception leaves Save. Every path helper shares the SID prefix, so
+ * reads and writes stay inside that user's hive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,24 @@
         }
 
         /// <summary>
-        /// Entries are applied in sequence; an exception stops the loop after the earlier entries
-        /// have already been applied.
+        /// Entries are applied in sequence; an exception stops the loop, the entries applied so far
+        /// are undone as far as possible, and the same exception is rethrown.
         /// </summary>
         public void Save(IEnumerable<RegistryKey> registryKeys)
+        {
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                Apply(registryKeys, undoSteps);
+            }
+            catch
+            {
+                Undo(undoSteps);
+                throw;
+            }
+        }
+
+        private static void Apply(IEnumerable<RegistryKey> registryKeys, Stack<Action> undoSteps)
         {
             foreach (var key in registryKeys)
             {
@@ -44,16 +59,18 @@
                             continue;
                         }
 
+                        undoSteps.Push(CaptureUndoStep(key.Key, key.ValueName));
                         subkey.DeleteValue(key.ValueName, false);
 
-                        empty = subkey.GetValueNames().Length == 0 && subkey.SubKeyCount == 0;
+                        empty = IsEmpty(subkey);
                     }
 
                     // deleting empty key
                     if (empty)
                     {
                         // Example: "...\Ranges\Range3" gives the parent "...\Ranges"; that parent
-                        // must open, or the method throws before deleting.
+                        // must open, or the method throws before deleting the key, and the undo step
+                        // puts back the value deleted above.
                         var parentKey = key.Key.Substring(0, key.Key.LastIndexOf("\\", StringComparison.Ordinal));
                         using (var parent = Registry.Users.OpenSubKey(parentKey, true))
                         {
@@ -68,6 +85,7 @@
                 }
                 else
                 {
+                    undoSteps.Push(CaptureUndoStep(key.Key, key.ValueName));
                     using (var subkey =
                         Registry.Users.CreateSubKey(key.Key, RegistryKeyPermissionCheck.ReadWriteSubTree))
                     {
@@ -89,6 +107,53 @@
                     }
                 }
             }
+        }
+
+        private static void Undo(Stack<Action> undoSteps)
+        {
+            // A stack enumerates newest first, which is the order the changes must be undone in.
+            foreach (var undoStep in undoSteps)
+            {
+                // A failing step must neither hide the original exception nor stop the other steps.
+                try { undoStep(); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Reads the state an entry is about to change and returns the step that puts it back.
+        /// </summary>
+        private static Action CaptureUndoStep(string keyPath, string valueName)
+        {
+            var missingKeys = GetMissingKeys(keyPath);
+            object value = null;
+            var kind = RegistryValueKind.Unknown;
+            using (var subkey = Registry.Users.OpenSubKey(keyPath))
+            {
+                // Read unexpanded, so that an expandable string goes back with its variables.
+                value = subkey?.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                {
+                    kind = subkey.GetValueKind(valueName);
+                }
+            }
+
+            return () =>
+            {
+                // Create rather than open: a delete entry may have removed the key itself.
+                using (var subkey = Registry.Users.CreateSubKey(keyPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    if (value == null)
+                    {
+                        subkey.DeleteValue(valueName, false);
+                    }
+                    else
+                    {
+                        subkey.SetValue(valueName, value, kind);
+                    }
+                }
+
+                missingKeys.ForEach(DeleteKeyIfEmpty);
+            };
         }
 
         /// <summary>
@@ -125,5 +190,45 @@
 
             return user.User.Value;
         }
+
+        /// <summary>
+        /// The key path and those of its parents that do not exist yet, deepest first.
+        /// </summary>
+        private static List<string> GetMissingKeys(string keyPath)
+        {
+            var missingKeys = new List<string>();
+            while (keyPath.Length > 0)
+            {
+                using (var subkey = Registry.Users.OpenSubKey(keyPath))
+                {
+                    if (subkey != null)
+                    {
+                        break;
+                    }
+                }
+
+                missingKeys.Add(keyPath);
+                keyPath = keyPath.Substring(0, Math.Max(0, keyPath.LastIndexOf("\\", StringComparison.Ordinal)));
+            }
+
+            return missingKeys;
+        }
+
+        private static void DeleteKeyIfEmpty(string keyPath)
+        {
+            bool empty;
+            using (var subkey = Registry.Users.OpenSubKey(keyPath))
+            {
+                empty = subkey != null && IsEmpty(subkey);
+            }
+
+            if (empty)
+            {
+                Registry.Users.DeleteSubKey(keyPath, false);
+            }
+        }
+
+        private static bool IsEmpty(Microsoft.Win32.RegistryKey subkey)
+            => subkey.GetValueNames().Length == 0 && subkey.SubKeyCount == 0;
     }
 }
